An exception policy can only use the entries it was built with. When several policies should treat some exception types the same way, each needs its own copy of those entries, and a type missed in one of them simply comes back as "rethrow". Let a policy optionally be given another policy to fall back on, consulted only when its own entries match neither the exception's type nor a base type. Callers should be able to read which fallback a policy has. Policies built without one must behave exactly as they do today, including rethrowing when nothing matches.

HandleException asks GetPolicyEntry for an entry, then returns true if there is none and the entry's own verdict if there is one. GetPolicyEntry does nothing more than hand the exception's runtime type to FindPolicyEntry, which, as the header comment describes, walks up the base types. The constructor takes a name and one dictionary, and that dictionary is the whole world the policy knows about.

The gap follows from that. If two policies differ only in how they treat, say, IOException, but should agree on TimeoutException, the TimeoutException entry has to go into both dictionaries. Forgetting it in one is silent: the lookup yields null and HandleException answers true, which is the same answer as a deliberate rethrow. The program builds a static list of policies, so several of them living side by side is the normal situation here, not a contrived one.

What I want is a second place to look, used only when the first has nothing. An optional ExceptionPolicy reference fits better than an optional extra dictionary: the shared entries usually deserve a name of their own, the shared policy stays usable directly, and chains of more than one level come for free. It goes in through a new three-argument constructor. The two-argument one stays and delegates with null, so existing construction compiles and gets the same checks on its arguments, because those checks now sit in the constructor it delegates to.

The real decision is precedence. One option is to merge the fallback's entries into the policy's dictionary at construction and let the nearest type win overall. I reject that because it lets a shared policy override a local one: a policy with an Exception entry says it wants to deal with everything, and an IOException entry in the fallback would then take IOException away from it. Merging would also either modify the dictionary the caller passed in or freeze a copy of it, whereas the present constructor simply keeps the reference. So each policy is searched completely, base types included, before the next one is asked. The cost is that a policy with its own Exception entry never reaches its fallback, and I say so in a comment, since someone will otherwise expect the opposite.

The lookup itself belongs in GetPolicyEntry for exceptions, not in HandleException. There it becomes a loop that starts at this policy, calls FindPolicyEntry on it, returns the first entry found and otherwise moves to the fallback, ending with null. HandleException keeps its shape: one entry or none, one call to Handle, one boolean. Only its comment needs rewording, because "no entry matches" now has to cover every policy in the chain. The header comment needs the same addition.

Take a policy whose only entry is for IOException, with a fallback whose only entry is for TimeoutException, and hand it a TimeoutException. Today the second policy cannot be attached at all, so the lookup yields null and HandleException returns true without any handler running. With the fallback attached, the first pass of the loop finds nothing, the second finds the TimeoutException entry, and HandleException returns whatever that entry's Handle returns. An IOException given to the same policy is settled in the first pass, and the fallback is never touched. An InvalidOperationException matches in neither policy, the loop runs out, and the result is still true.

A null fallback has to be legal, since it is what the older constructor passes and what "no fallback" means, so I don't reject it. Endless looping is not a concern: the field is readonly and set only in the constructor, so the policy named as fallback must already exist, and no policy can end up behind itself. With no fallback the loop makes a single pass and gives exactly what the single call gives now. I also expose the reference as a read-only property next to Name, so that code inspecting a policy can tell where else it looks.

One consequence for callers is ordering. Whoever fills the list of policies has to create the shared policy before the ones that refer to it, probably by holding it in a local variable first. That is a small burden, and it is the same rule that keeps the chain finite. Nothing forces existing construction to change.

Tests should pin down four things: an entry found only in the fallback is used and its verdict is returned; a local entry for a base type beats a more specific entry in the fallback; a match two fallbacks away is still found; and an exception unmatched anywhere returns true, both with a fallback and without. A check that the two-argument constructor leaves the fallback null completes the set.

@@ -1,7 +1,8 @@
 /*
  * Maps exception types to policy entries and decides, for each handled exception, whether the
  * caller should rethrow it. HandleException finds the entry for the exception's runtime type,
- * walking up its base types, and passes the exception to that entry's Handle.
+ * walking up its base types, and passes the exception to that entry's Handle. A policy may name
+ * a fallback policy, whose entries are searched the same way when its own entries hold no match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 		private readonly Dictionary<Type, ExceptionPolicyEntry> _policyEntries;
 
+		private readonly ExceptionPolicy _fallbackPolicy;
+
 		public string Name
 		{
 			get
@@ -22,7 +25,25 @@
 			}
 		}
 
+		// The policy whose entries are searched when this one has no match, or null when there is
+		// no such policy.
+		public ExceptionPolicy FallbackPolicy
+		{
+			get
+			{
+				return _fallbackPolicy;
+			}
+		}
+
 		public ExceptionPolicy(string name, Dictionary<Type, ExceptionPolicyEntry> lastChanceHandlers)
+			: this(name, lastChanceHandlers, null)
+		{
+		}
+
+		// fallbackPolicy may be null, which means that only lastChanceHandlers are searched. A
+		// policy with an entry for Exception matches everything itself and never reaches its
+		// fallback.
+		public ExceptionPolicy(string name, Dictionary<Type, ExceptionPolicyEntry> lastChanceHandlers, ExceptionPolicy fallbackPolicy)
 		{
 			if (lastChanceHandlers == null)
 			{
@@ -34,6 +55,7 @@
 			}
 			_policyEntries = lastChanceHandlers;
 			_name = name;
+			_fallbackPolicy = fallbackPolicy;
 		}
 
 		public bool HandleException(Exception exception)
@@ -43,8 +65,8 @@
 				throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(266942));
 			}
 			ExceptionPolicyEntry policyEntry = GetPolicyEntry(exception);
-			// When no entry matches, the result is true, meaning rethrow; otherwise the entry's
-			// post-handling action decides.
+			// When no entry matches, neither here nor in any fallback policy, the result is true,
+			// meaning rethrow; otherwise the entry's post-handling action decides.
 			return policyEntry == null || policyEntry.Handle(exception);
 		}
 
@@ -79,7 +101,21 @@
 
 		private ExceptionPolicyEntry GetPolicyEntry(Exception exception)
 		{
-			return FindPolicyEntry(exception.GetType());
+			// Each policy is searched through all base types before its fallback is asked, so an
+			// Exception entry here wins over an IOException entry in the fallback. The chain always
+			// ends, because a fallback has to exist before the policy that names it.
+			Type exceptionType = exception.GetType();
+			ExceptionPolicy policy = this;
+			while (policy != null)
+			{
+				ExceptionPolicyEntry policyEntry = policy.FindPolicyEntry(exceptionType);
+				if (policyEntry != null)
+				{
+					return policyEntry;
+				}
+				policy = policy._fallbackPolicy;
+			}
+			return null;
 		}
 	}
 }
